A dead enemy that stays on screen never goes away. Its corpse lingers until the camera loses sight of it. If the enemy has no Rigidbody2D, it sits where it died with its colliders still on. The fall speed of corpses is also fixed in code, so designers cannot tune it per enemy.

Designers want two settings on each enemy. One sets how strongly the corpse falls. The other sets how many seconds after death the corpse is removed. With the defaults, enemies must behave exactly as they do now.

The death handling should live in one place, so both death paths behave the same.

Today the death handling is written out twice: once at the end of Update and once in OnTriggerEnter2D. Both copies share the same guard: health is present, health.hp is at or below zero, and isAlive is still true. Both then set isAlive to false and disable moveScript and moveSaw. If a Rigidbody2D is attached, both set its gravityScale to 0.7f, turn off every Collider2D and PolygonCollider2D, and clear isKinematic. Finally both disable every weapon. Nothing in either copy ever removes the object.

The only thing that removes an enemy after spawning is the off-screen branch in Update. While the renderer is not visible from Camera.main, it calls Destroy(gameObject, 6f). So the corpse's lifetime is tied to the camera. If the player stands still with a dead enemy in view, the corpse stays for as long as they stand there.

For enemies with a Rigidbody2D, that is at least a falling corpse that probably drops out of the frame soon. For enemies without one, the death block skips the whole Rigidbody2D branch. The corpse stays frozen in place with its colliders still enabled.

The fall strength is also the literal 0.7f. Every enemy type falls the same way, whether it is a light flyer or a heavy walker, and the only way to change it is to change code.

The feature needs two inspector fields. corpseGravity defaults to 0.7f, the value written in the code today. corpseLifetime defaults to 0f, and a value of zero or less means "do not schedule removal on death". With both defaults, a scene that was never touched behaves exactly as before. That matters because every existing enemy prefab picks up the new serialized fields with their default values.

The new death behaviour has to be the same whether death is noticed in Update or in OnTriggerEnter2D. I therefore move the shared body into one private method, Die. Both places call it behind the same guard they already have. Adding the two new settings to both copies would also work, but the copies already differ slightly: they use different loop variable names, and only one has the kinematic comment. A third round of parallel changes invites them to drift further. Moving the body into a method is the smallest way to make sure the settings apply on both paths.

The guard stays at the call sites rather than inside Die. The two conditions read the same today, and keeping them visible where they stand keeps each caller's intent obvious. Die itself sets isAlive to false as its first step, just as both copies do now. So a trigger contact after death, or any later frame where hp stays at or below zero, cannot run it again. The comment above the check in Update says isAlive turns false "here". That comment now needs to say that Die clears it, otherwise it becomes slightly wrong.

Inside Die, the Rigidbody2D branch keeps its shape. The only change is that gravityScale takes corpseGravity instead of the literal, and the comment about the 0.7 gravity scale changes to name the field. I keep the repeated GetComponent<Rigidbody2D>() calls as they are. Caching them is a separate concern from this feature.

After the weapons are disabled, Die checks corpseLifetime. If it is strictly greater than zero, Die calls Destroy(gameObject, corpseLifetime). Using strictly greater than zero means both zero and negative values leave today's behaviour alone. I prefer this to a separate bool, because a lifetime of zero has no sensible meaning of "destroy this very frame" that a designer would want here.

I deliberately do not change how colliders behave for enemies without a Rigidbody2D. Turning their colliders off on death would change gameplay for every such enemy even with default settings, and that goes beyond what is asked. With corpseLifetime set, those corpses at least disappear on schedule, which is the practical fix designers can opt into.

The new lifetime also interacts with the off-screen despawn. The hasSpawn branch of Update keeps running after death, because nothing in it checks isAlive. So a dead enemy that leaves view still gets the 6 second Destroy calls, just as now. Unity honours whichever pending destroy comes due first, and a second destroy of an object that is already gone is harmless. So the two mechanisms coexist without special handling. The field's comment says that zero or less leaves removal to the off-screen despawn, which matches this.

Another check concerns rewards. HealthScript probably grants the experience reward itself when hp drops to zero. It reads enemy.exp from this component and adds it to the player's experience. That probably happens before or in the same frame as Die runs, so even a very short corpseLifetime should not cost the player experience. That is worth confirming in HealthScript. Either way, destruction is deferred by at least corpseLifetime seconds, not done at once.

Here are two concrete cases. Take an enemy with a Rigidbody2D and default fields that dies at t = 10 while in view. Under both the present and the new lines, its gravityScale becomes 0.7, its colliders go off, isKinematic clears, and no Destroy is scheduled at death. If it stays in view, it lingers. Now give a collider-only enemy corpseLifetime = 2 and corpseGravity = 1.5. Under the present lines, it dies at t = 10 and stays put, with colliders enabled, until it leaves view, plus 6 seconds. Under the new lines, it still stays put with colliders on, because it has no body, and corpseGravity is unused for it. But it is destroyed at t = 12. If that same enemy had a Rigidbody2D, it would fall with gravityScale 1.5 instead of 0.7, and it would also be gone at t = 12.

The header comment at the top of the file has to change too. It currently claims the death block "stops movement, colliders and weapons" and "lets any Rigidbody2D fall". It should name Die, mention corpseGravity, note that colliders are turned off only alongside the Rigidbody2D, and mention the optional removal after corpseLifetime. It should also still say that OnTriggerEnter2D repeats the same check. The summary on OnTriggerEnter2D stays true as written.

A test should pin down four things. First, with default fields, a Rigidbody2D enemy that reaches hp 0 ends with gravityScale 0.7, isKinematic false, colliders and weapons disabled, and no scheduled destruction. Second, a custom corpseGravity is applied exactly. Third, a positive corpseLifetime removes the object after roughly that many seconds while it stays in view. Fourth, zero and negative lifetimes leave the object alive in view. The test should also check that Die runs only once when hp stays at zero across several frames and a trigger contact follows. For example, a second call must not schedule another Destroy or touch gravityScale again after a test changes it.

@@ -3,9 +3,10 @@
  * current difficulty, and turns off colliders and weapons. Update spawns the enemy the first frame
  * its renderer is visible from the main camera, which turns colliders and weapons back on. After
  * spawning, weapons fire while the raycast or alwaysActive flag holds, and leaving view schedules
- * destruction. When health reaches zero, the death block runs once, guarded by isAlive. It stops
- * movement, colliders and weapons, and lets any Rigidbody2D fall. OnTriggerEnter2D repeats the
- * same check.
+ * destruction. When health reaches zero, Die runs once, guarded by isAlive. It stops movement and
+ * weapons, turns colliders off and lets any Rigidbody2D fall with corpseGravity, and, when
+ * corpseLifetime is above zero, destroys the corpse that many seconds after death.
+ * OnTriggerEnter2D repeats the same check.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public float exp = 10;
 	public LayerMask layer;
 	public bool alwaysActive;
+	// Gravity scale a dead enemy with a Rigidbody2D falls with.
+	public float corpseGravity = 0.7f;
+	// Seconds after death before the corpse is destroyed; zero or less leaves it to the
+	// off-screen despawn.
+	public float corpseLifetime = 0f;
 
 	public float damage = 5;
 	private bool isAlive = true;
@@ -99,28 +105,10 @@
 			}
 
 		}
-		// isAlive turns false here, so the death block runs once even though hp stays at or below
+		// Die turns isAlive false, so the death block runs once even though hp stays at or below
 		// zero.
 		if (health != null && health.hp <= 0 && isAlive) {
-			isAlive = false;
-			if (moveScript != null) { moveScript.enabled = false;}
-			if (moveSaw != null) { moveSaw.enabled = false;}
-
-			if (gameObject.GetComponent<Rigidbody2D>() != null) {
-				gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.7f;
-				foreach(Collider2D collider in colliders) {
-					if (collider != null) { collider.enabled = false; }
-				}
-				foreach(PolygonCollider2D collider in pColliders) {
-					if (collider != null) { collider.enabled = false; }
-				}
-				// Turning kinematic off hands the body to physics, so the 0.7 gravity scale pulls
-				// the corpse down.
-				gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-			foreach(WeaponScript weapon in weapons) {
-				weapon.enabled = false;
-			}
+			Die();
 		}
 	}
 	
@@ -137,6 +125,34 @@
 		}
 	}
 	/// <summary>
+	/// Runs the one-time death: stops movement and weapons, lets a Rigidbody2D fall with
+	/// corpseGravity, and destroys the corpse after corpseLifetime seconds when that is above zero.
+	/// </summary>
+	private void Die() {
+		isAlive = false;
+		if (moveScript != null) { moveScript.enabled = false;}
+		if (moveSaw != null) { moveSaw.enabled = false;}
+
+		if (gameObject.GetComponent<Rigidbody2D>() != null) {
+			gameObject.GetComponent<Rigidbody2D>().gravityScale = corpseGravity;
+			foreach(Collider2D collider in colliders) {
+				if (collider != null) { collider.enabled = false; }
+			}
+			foreach(PolygonCollider2D collider in pColliders) {
+				if (collider != null) { collider.enabled = false; }
+			}
+			// Turning kinematic off hands the body to physics, so corpseGravity pulls the corpse
+			// down.
+			gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+		}
+		foreach(WeaponScript weapon in weapons) {
+			weapon.enabled = false;
+		}
+		if (corpseLifetime > 0) {
+			Destroy(gameObject, corpseLifetime);
+		}
+	}
+	/// <summary>
 	/// Re-reads the child weapons; new ones do not get the disabling or shot damage Start applied.
 	/// </summary>
 	public void updateWeapons() {
@@ -147,23 +163,7 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collider) {
 		if (health != null && health.hp <= 0 && isAlive) {
-			isAlive = false;
-			if (moveScript != null) { moveScript.enabled = false;}
-			if (moveSaw != null) { moveSaw.enabled = false;}
-			
-			if (gameObject.GetComponent<Rigidbody2D>() != null) {
-				gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.7f;
-				foreach(Collider2D coll in colliders) {
-					if (coll != null) { coll.enabled = false; }
-				}
-				foreach(PolygonCollider2D pColl in pColliders) {
-					if (pColl != null) { pColl.enabled = false; }
-				}
-				gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-			foreach(WeaponScript weapon in weapons) {
-				weapon.enabled = false;
-			}
+			Die();
 		}
 	}
 }
